The users client reports success for membership and role changes even when the server rejects them. Adding a user to an institution, removing them, and saving their roles all ignore the HTTP status, so a 400, 403 or 500 looks exactly like a 200 to the page that called them. Search has a related gap: it reads the body whatever the status, and a successful `null` body crashes it instead of giving an empty list the way the top list does. Failed write calls and failed searches should raise a clear error that carries the status and the server's message. A successful empty search should return an empty list.

Today `AddUserToInstitutionAsync`, `RemoveUserFromInstitutionAsync` and `SaveUserRolesAsync` each await `PostAsJsonAsync` or `DeleteAsync` and discard the `HttpResponseMessage`. Those methods never throw for an unsuccessful status code; they only throw on transport failures. So whatever the server answers, the returned `Task` completes normally and the caller has no way to tell a rejected request from an accepted one.

The read calls in the same class behave differently. `GetInstitutionsAsync`, `GetRolesAsync` and the other `GetFromJsonAsync` calls throw an `HttpRequestException` when the status is not successful, because that extension checks the status before it deserializes. The write calls are the odd ones out. A page that assigns roles and then re-reads them could show stale data with no error anywhere.

`SearchAsync` has the same kind of gap. It posts, then calls `response.Content.ReadFromJsonAsync<UserListModel[]>()` without looking at the status. If the server answers 500 with an error page or a problem document, the failure probably shows up as a JSON or content-type exception that says nothing about the HTTP failure. If the server answers 200 with the literal body `null`, `users` is null and `users.ToList()` throws a `NullReferenceException`. `GetTopAsync`, a few lines below, already guards that case and returns an empty list, so search is inconsistent with its neighbour.

The fix I want is for every call in this class to fail loudly and in the same way when the server says no. I considered calling `response.EnsureSuccessStatusCode()` directly in each method. That matches what `GetFromJsonAsync` does, but its message only carries the status code and reason. The server's explanation is lost, and for a role or membership change that explanation (a validation message, a missing permission) is usually the useful part.

So I will add one private static helper inside `UsersService` that takes the response. It returns at once when `IsSuccessStatusCode` is true. Otherwise it reads the body as a string and builds a message from the request method, the request URI, the numeric status and the reason phrase, adding the body text when it is not blank. It then throws `HttpRequestException`, using the constructor that also sets `StatusCode`, so callers can still branch on `ex.StatusCode` just as they can for the exceptions from `GetFromJsonAsync`. One helper keeps the four call sites to two lines each. It also makes sure the message format cannot drift between them.

Each write method will keep its response in a `using var` so the message is disposed, then await the helper. The routes, the request bodies and the `UserInstitutionRequest` record stay exactly as they are. The comment in `SaveUserRolesAsync` about the institution id appearing in both route and body is still true and stays. Nothing about the protocol changes; only how the client reacts to the answer.

In `SearchAsync` I will dispose the response the same way and call the helper before reading the content. That way a failed search surfaces as an `HttpRequestException` instead of a deserialization error. After reading, I will add the same null check `GetTopAsync` has, returning `new List<UserListModel>()`, with a comment pointing at that parallel. The successful, non-null path still returns `users.ToList()` unchanged.

Take an example. `AddUserToInstitutionAsync(4, 9)` posts `{"institutionId":9,"roleIds":null}` to `Users/4/Institutions`. Suppose the server returns 403 Forbidden with an empty body. Today the method completes and the caller carries on. Afterwards it throws `HttpRequestException` with `StatusCode` set to `Forbidden` and a message beginning with `POST`, then the request URI, then "returned 403 (Forbidden).". Second example: `SearchAsync` with the server answering 200 and the body `null`. Today it throws a `NullReferenceException` at `users.ToList()`; afterwards it returns an empty list of count 0.

The header comment at the top of the file currently says these calls "await the request but return nothing to the caller", and that search and top lists "read arrays and convert them to lists". Both statements become incomplete. I will reword them to say the write calls return nothing on success and throw `HttpRequestException` on an unsuccessful status, as the reads already do. I will also say that search and top lists treat a null body as an empty list.

This does change what callers observe. Pages that call the membership and role methods, reached through the `IUsersService` registration in the SPA's startup, will now see exceptions where they used to see silent success. That is the intent. They probably already handle `HttpRequestException` from the read calls in the same components, but the pages that save roles should be checked. The interface signature does not change, so every existing caller still compiles and still gets `Task` or `List<UserListModel>` as before.

Edge cases are few. `Content` is never null on a response in current runtimes, so reading it as a string in the failure branch is safe. A large error body just makes a long message, which is acceptable for a client-side error. `RequestMessage` may in theory be null, so I use null-conditional access, which leaves the method and URI empty rather than throwing a second exception while reporting the first. Successful responses never touch the body in the helper, so the success path stays cheap and `SearchAsync` can still read the content afterwards.

Tests should use a stub `HttpMessageHandler` behind the factory. They should pin down that each of the three write methods throws `HttpRequestException` with the right `StatusCode` for a 400 and a 500. The message should include the server's body text when one is present, and each method should complete normally for 200 and 204. For search, the tests should show that a 500 raises `HttpRequestException`, a 200 with `null` returns an empty list, and a 200 with two users returns those two in order.

@@ -2,8 +2,10 @@
  * Client service for users, built on CrudServiceBase, that adds institution membership,
  * per-institution roles, lookups, search and settings. Membership and role calls use nested routes
  * under "Users/{userId}/Institutions", and their write calls send a UserInstitutionRequest body.
- * Adding or removing membership and saving roles await the request but return nothing to the
- * caller. Search and top lists read arrays and convert them to lists.
+ * Adding or removing membership and saving roles return nothing on success and throw
+ * HttpRequestException when the server answers with an unsuccessful status, as the read calls
+ * already do. Search and top lists read arrays and convert them to lists, treating a null body
+ * as an empty list.
  */
 using System.Net.Http.Json;
 using WelreVio.Sis.WebApp.Shared.Models.DocumentManagement;
@@ -24,12 +26,14 @@
 
     public async Task AddUserToInstitutionAsync(int userId, int institutionId)
     {
-        await HttpClient.PostAsJsonAsync($"Users/{userId}/Institutions", new UserInstitutionRequest(institutionId));
+        using var response = await HttpClient.PostAsJsonAsync($"Users/{userId}/Institutions", new UserInstitutionRequest(institutionId));
+        await EnsureSuccessAsync(response);
     }
 
     public async Task RemoveUserFromInstitutionAsync(int userId, int institutionId)
     {
-        await HttpClient.DeleteAsync($"Users/{userId}/Institutions/{institutionId}");
+        using var response = await HttpClient.DeleteAsync($"Users/{userId}/Institutions/{institutionId}");
+        await EnsureSuccessAsync(response);
     }
 
     public async Task<List<InstitutionModel>> GetInstitutionsAsync(int userId)
@@ -41,7 +45,8 @@
     {
         // Posts the institution id together with the role ids, so the body repeats the id that is
         // already in the route.
-        await HttpClient.PostAsJsonAsync($"Users/{userId}/Institutions/{institutionId}/Roles", new UserInstitutionRequest(institutionId, roleIds));
+        using var response = await HttpClient.PostAsJsonAsync($"Users/{userId}/Institutions/{institutionId}/Roles", new UserInstitutionRequest(institutionId, roleIds));
+        await EnsureSuccessAsync(response);
     }
 
     public async Task<List<InstitutionRoleModel>> GetRolesAsync(int userId, int institutionId)
@@ -65,9 +70,16 @@
 
     public async Task<List<UserListModel>> SearchAsync(UserSearchRequest item)
     {
-        var response = await HttpClient.PostAsJsonAsync($"{ControllerName}/Search", item);
+        using var response = await HttpClient.PostAsJsonAsync($"{ControllerName}/Search", item);
+        await EnsureSuccessAsync(response);
 
         var users = await response.Content.ReadFromJsonAsync<UserListModel[]>();
+
+        // A null JSON body yields an empty list rather than null, as in GetTopAsync.
+        if (users == null)
+        {
+            return new List<UserListModel>();
+        }
 
         return users.ToList();
     }
@@ -92,6 +104,30 @@
         await HttpClient.GetFromJsonAsync<List<UserSettingModel>>($"{ControllerName}/{id}/Settings");
     public async Task<List<UserSettingModel>> GetSettingsAsync() =>
         await HttpClient.GetFromJsonAsync<List<UserSettingModel>>($"{ControllerName}/Settings");
+
+    /// <summary>
+    /// Throws when the server rejects a request, so a failed membership, role or search call is
+    /// not mistaken for success. The exception carries the status code, and its message names the
+    /// request and includes any text the server sent back.
+    /// </summary>
+    private static async Task EnsureSuccessAsync(HttpResponseMessage response)
+    {
+        if (response.IsSuccessStatusCode)
+        {
+            return;
+        }
+
+        var body = await response.Content.ReadAsStringAsync();
+        var request = response.RequestMessage;
+        var message = $"{request?.Method} {request?.RequestUri} returned {(int)response.StatusCode} ({response.ReasonPhrase}).";
+
+        if (!string.IsNullOrWhiteSpace(body))
+        {
+            message += " " + body;
+        }
+
+        throw new HttpRequestException(message, null, response.StatusCode);
+    }
 }
 
 /// <summary>
